The alternating shading of type 102 paragraphs depends on what was rendered before. When a rendering ends on a type 102 paragraph, the running count survives into the next one. If that one starts with type 102 again, its first lines can swap their two background colours, although the document is the same. Toggling the condensed view, rendering again, or rendering after the price visibility has changed should always start the shading from the same colour, so that a position keeps its look and the stripes can be relied on. Shading within one rendering should stay as it is.

The shading of the type 102 paragraphs hangs on one integer, m_nRelIndexPosten. GetText raises it for each such paragraph, and its parity picks one of two background colours for the lines that are not bold. By its own description the counter goes back to 0 at any other paragraph type. Nothing in that description covers the start of a rendering, and that is the gap.

The counter is a field of the view, so it lives as long as the view does. The document creates the view with itself as the only argument, which gives a fresh count of 0 only for a fresh view object. Every further rendering in the same view takes over whatever the previous one left. If the last paragraph was of another type, that is 0 and nobody notices. If it was of type 102, the count is carried over.

Take a document of three type 102 paragraphs. The first rendering gives the counts 1, 2, 3, so Color2, Color1, Color2. The second one continues with 4, 5, 6, so Color1, Color2, Color1, and every line that is not bold has changed its background without any change to the document. With the count started afresh, the second rendering gives 1, 2, 3 and the same colours as the first.

OnToogleAnsichtVerdichtet is the place where this is easiest to hit. It flips the flag, clears the selection and calls RenderTextNow, and leaves the counter alone. The condensed view probably also makes the situation more common, since with fewer paragraph types on screen a rendering more often both begins and ends on type 102. The cure there is simple: forget the previous pass right before rendering.

Resetting in the toggle alone would be too narrow, though. RenderTextNow is inherited, and it is probably called for other reasons as well, such as a changed width. Overriding it would be the obvious hook, but I would first have to check that it can be overridden, and other paths might reach GetText without it. I would rather recognise the start of a pass where the counter is used, in GetText itself, which every paragraph has to go through to be counted.

The signal I use is the first paragraph of the pass. I remember it, and when GetText receives the very same object again, a new pass has begun and the count returns to 0 before the paragraph is counted. I compare by reference, because two separate paragraphs with equal content must not be mistaken for each other. This costs one comparison per call and needs no set of paragraphs already seen.

The first paragraph is not enough when the price visibility changes, because that probably decides which paragraphs are shown at all. Suppose a pass with prices starts with a paragraph that appears only with prices, followed by two of type 102: the counts are 0, 1, 2. Without prices the remembered first paragraph never arrives, and the two positions would get 3 and 4. So I also keep the value of ZeigePreise from the start of the pass and treat a different value as a new pass. The positions then get 1 and 2. I ask the virtual method and not the static setting, so a derived view with its own price rule is covered too.

The order inside GetText matters. The check has to come before the count is raised; otherwise the first type 102 paragraph of a pass would still get the old value plus one. I place it directly after the type is read. For a first paragraph of another type it does no harm, since the count is to be 0 there anyway. The very first call on a new view finds no remembered paragraph, starts a pass and leaves the count at 0, so a first rendering looks exactly as it does now.

The toggle needs its explicit reset even with this detection. The condensed view may leave out the paragraph that opened the previous pass, and then neither the reference nor the price value gives the start away. Forgetting the first paragraph makes the next call start a pass whatever paragraph it brings. I make that reset protected, so a derived view that changes its own filter can use it before it renders. The field m_nRelIndexPosten keeps its name, type and access for the same reason.

Some limits remain, and the comments should say so. Within a pass the paragraphs still have to come in document order. If a paragraph from the middle is fetched a second time on its own, it is still counted again. If the same view is ever given newly loaded paragraph objects, the reference comparison cannot match. Whether that happens without a new view still has to be checked, and the protected reset is the remedy if it does. One consequence is that the view now holds a reference to one paragraph, which the document probably keeps alive anyway.

I considered storing an index per paragraph in a dictionary. That would cope with repeated calls for a single paragraph, but the indices depend on which neighbours are shown, so they would have to be thrown away on exactly the same occasions. It moves the problem without solving it. Deriving the index from the document's paragraph collection would mean repeating the view's filter inside the shading, which is a second truth I do not want.

A test should render three type 102 paragraphs twice in one view and expect the same colours both times. It should toggle the condensed mode and back after a document that ends on type 102, and expect Color2 on the first position each time. A third case should change the result of ZeigePreise between two passes with a different first paragraph. Finally, the sequence 102, 102, 300, 102 should still give the counts 1, 2, 0, 1 within one pass, so that the repair does not disturb the stripes themselves.

@@ -3,7 +3,8 @@
  * types and all end-sum paragraphs. A toggled condensed mode keeps only types 102, 330 and 101,
  * and trims each paragraph to its first line. Type 102 paragraphs gain a header line with number,
  * quantity, unit and price texts. Their non-bold lines are shaded by the parity of a running count
- * of consecutive type 102 paragraphs. Selecting a paragraph opens PagePosInfo for it.
+ * of consecutive type 102 paragraphs, which starts over when a new rendering pass is recognised.
+ * Selecting a paragraph opens PagePosInfo for it.
  */
 using PelbeRen.Dokument.XMLElement;
 using PelbeRen.Pages;
@@ -22,10 +23,20 @@
         /// </summary>
         protected bool m_bAnsichtVerdichtet;
         /// <summary>
-        /// Counts consecutive type 102 paragraphs and resets to 0 at any other type. The shading is
-        /// only correct if GetText is called in document order.
+        /// Counts consecutive type 102 paragraphs and resets to 0 at any other type and at the start
+        /// of a rendering pass. Within a pass the shading is only correct if GetText is called in
+        /// document order.
         /// </summary>
         protected int m_nRelIndexPosten;
+        /// <summary>
+        /// The paragraph that opened the current rendering pass, or null if the next paragraph is to
+        /// open a new one.
+        /// </summary>
+        private XmlElementAbsatzItem m_XmlErsterAbsatz;
+        /// <summary>
+        /// The result of ZeigePreise when the current rendering pass was opened.
+        /// </summary>
+        private bool m_bDurchlaufMitPreisen;
 
         public CDokView_MitPos(CDokumentDoc_MitPos _Doc)
             : base(_Doc)
@@ -174,6 +185,51 @@
         }
 
         /// <summary>
+        /// Forgets the current rendering pass, so the next paragraph given to GetText opens a new
+        /// one. Derived views that change their own paragraph filter can call this before rendering.
+        /// </summary>
+        protected void VergissDurchlauf()
+        {
+            m_nRelIndexPosten = 0;
+            m_XmlErsterAbsatz = null;
+        }
+
+        /// <summary>
+        /// A pass is new if none is open, if the price visibility has changed since it was opened,
+        /// or if its first paragraph comes round again.
+        /// </summary>
+        private bool IstNeuerDurchlauf(XmlElementAbsatzItem XmlAbsatz, bool bZeigePreise)
+        {
+            if (m_XmlErsterAbsatz == null)
+            {
+                return true;
+            }
+
+            // The former first paragraph may be hidden now, so it cannot be relied on to come again.
+            if (m_bDurchlaufMitPreisen != bZeigePreise)
+            {
+                return true;
+            }
+
+            return ReferenceEquals(m_XmlErsterAbsatz, XmlAbsatz);
+        }
+
+        /// <summary>
+        /// Opens a new rendering pass with this paragraph if one begins here. Must run before the
+        /// paragraph is counted.
+        /// </summary>
+        private void PruefeDurchlauf(XmlElementAbsatzItem XmlAbsatz)
+        {
+            bool bZeigePreise = ZeigePreise();
+            if (IstNeuerDurchlauf(XmlAbsatz, bZeigePreise))
+            {
+                m_nRelIndexPosten = 0;
+                m_XmlErsterAbsatz = XmlAbsatz;
+                m_bDurchlaufMitPreisen = bZeigePreise;
+            }
+        }
+
+        /// <summary>
         /// The trim to the first line happens before the header is inserted, so a condensed type
         /// 102 paragraph shows the header plus its first text line.
         /// </summary>
@@ -189,6 +245,8 @@
             }
 
             int Typ = XmlAbsatz.m_XmlTyp.Value;
+            // A count left over from the previous pass would swap the two colours.
+            PruefeDurchlauf(XmlAbsatz);
             if (Typ == 102)
             {
                 InsertPostenTexte(Array, XmlAbsatz, LineWidth);
@@ -197,7 +255,8 @@
             if (Typ == 102)
             {
                 // Example: types 102, 102, 300, 102 give counts 1, 2, 0, 1. The lines use Color2,
-                // then Color1, then none, then Color2.
+                // then Color1, then none, then Color2. The next pass starts at 1 again, although
+                // this one ended on a type 102 paragraph.
                 m_nRelIndexPosten++;
                 foreach (CTextZeile curZeile in Array)
                 {
@@ -232,12 +291,14 @@
 
         /// <summary>
         /// Clears the list selection before re-rendering, since the rendered lines change with the
-        /// mode.
+        /// mode. The shading starts over as well, because the other mode can begin with a different
+        /// paragraph.
         /// </summary>
         public virtual async Task OnToogleAnsichtVerdichtet()
         {
             m_bAnsichtVerdichtet = !m_bAnsichtVerdichtet;
             m_ListView.SelectedItem = null;
+            VergissDurchlauf();
 
             await RenderTextNow();
         }
